The darken blend always picks the smaller value separately for red, green and blue. When source and destination differ in hue, this produces a colour that belongs to neither: a red under a blue comes out as a muddy dark tone.

Let whoever creates the blend ask for the darker of the two colours to be taken whole, judged by overall brightness. This should work for every colour layout the class handles, with source runs and single colours alike, and still respect mask and alpha. Blends created as they are today must give exactly the same pixels.

The blend computes each result channel on its own. For red it takes the smaller of cR * a and r * cA, adds cR * na and r * nca, rounds by adding 0xff and divides by 256 with a shift. Green and blue repeat this with their own values. Nothing links the three choices, so red can come from the source while green and blue come from the destination.

That is a legitimate darken, but it is the only one on offer. Take an opaque destination of red 200, green 40, blue 40 and an opaque source of 60, 60, 200 under a full mask. The minima are 60, 40 and 40 times 255, and after rounding the pixel becomes 60, 40, 40. That is a near-black brown that neither side contains, and the source's blue has vanished.

What is wanted is a second way of choosing. One comparison per pixel decides which side is darker, and all three channels follow it. For the same pixel I weight the channels 77, 151 and 28. Leaving out the common factor of 255, the source scores 19280 and the destination 22560. The source is darker, so the result is 60, 60, 200, the source colour intact.

The comparison has to happen on the cross-weighted products and not on the raw channel values. The present minimum already compares cR * a with r * cA, which puts both sides on the same scale when their alphas differ. Comparing raw colours would make a faint source look dark merely because its stored values are small. Using the same products also means the two modes differ only in how the overlap is picked.

A half-covered case shows the rest of the formula carrying on unchanged. Keep the destination at 200, 40, 40 with alpha 255, and let the source be 30, 30, 100 with alpha 128, so nca is 127. Today the result is 130, 40, 40. In the new mode the weighted sums are 2458200 for the source and 2887680 for the destination, so the source products are used and the result is 130, 50, 120. The destination still shows through its uncovered share.

I put the choice in one private method, SelectDarker, which receives the six products and hands back three overlap terms. The alternative is to write the brightness test into each of the six colour overloads. That would mean six copies of the weights and of the tie rule, and a slip in one layout would be hard to spot. The overloads keep their own unpacking, uncovered shares and storing, which is where they really differ.

The mode belongs on the instance, not in the method signatures. The EditStore and DeleteBookmark methods are overrides, so an extra parameter would no longer match what the base declares. A boolean passed at construction leaves every call as it is, and a caller chooses once which kind of darken it wants. A separate subclass would also work, but it would have to repeat all the pixel handling to replace one term.

Because I declare a constructor with an argument, the implicit parameterless one would disappear. I therefore write it out, public as the implicit one is, and have it select the per-channel mode. Code that creates the class without arguments then compiles as before and gets the same minima. Nothing else uses the new argument yet, so exposing the choice to users probably needs a later step where the blend is created.

The opening comment says the class keeps no state, and that stops being true. The new field is readonly and set only in the constructor, so the conclusion drawn there still holds: calls may come in any order. I reword that sentence and describe the second mode beside it. The comment in the first overload that calls the overlap simply the smaller product also needs to say that this is the per-channel case.

Ties need a rule, since two different colours can have the same weighted sum. I keep the destination products unless the source is strictly darker, so a source that is no darker does not change the hue. Where the destination alpha and its colours are all zero, both sets of products are zero and tie, and the source comes through its uncovered share just as it does now.

Range is not a worry for the comparison itself. Each product is at most 255 * 255, the weights add up to 256, and the largest sum is 16646400, well inside an Int32. The final cast to Byte deserves more thought. With colours already multiplied by their alpha, which the arithmetic assumes, the source choice gives at most cA * 255 plus r * nca, and that still fits after rounding.

A source whose channels exceed its alpha is a different matter. Over an opaque destination the per-channel minimum never lets the sum exceed r * 255, whereas taking the source whole could push it past the byte range. Such values are not alpha-weighted colours, so I do not add a clamp. Whether any caller passes them should be checked before it turns the new mode on.

The grey layouts need no change. With a single channel, picking the darker side whole is the same as taking the smaller product, so both modes agree there by definition. I say so in the constructor's comment, so that nobody looks for a missing case. For the opaque three-byte layouts the destination alpha is a constant 255, na is zero, and the same SelectDarker call applies without special treatment.

Tests should pin the default first: the opaque example must stay 60, 40, 40 when the class is created without arguments, in every colour layout. With the new mode the same inputs should give 60, 60, 200, and the half-covered example 130, 50, 120. I would add a pair of grey colours, where both modes must match, a tie that keeps the destination, and a case for each byte order, since swapped channels would alter the brightness weights. The cost is one extra method call per blended pixel, which I have not measured.

@@ -5,7 +5,9 @@
  * packed 32-bit ARGB integers, four bytes per pixel, three bytes per pixel over an opaque
  * destination, and one grey byte per pixel. Each layout takes either a source run at its own
  * offset or one packed colour used for every pixel. The mask byte is read first for each pixel,
- * and the class keeps no state, so calls may come in any order.
+ * and the only state is a mode fixed at construction, so calls may come in any order. In
+ * whole-colour mode the overlap of all three channels comes from the darker side as a set,
+ * instead of being the smaller value of each channel.
  */
 using System;
 
@@ -17,6 +19,58 @@
 	/// </summary>
 	internal class PluginStream : DomainTable
 	{
+		private readonly bool wholeColour;
+
+		/// <summary>
+		/// Creates the per-channel blend: each channel takes its own smaller value.
+		/// </summary>
+		public PluginStream()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With wholeColour set, the darker of the two colours is taken whole, so channels of
+		/// source and destination are not mixed in the overlap. Grey layouts have one channel and
+		/// give the same result in both modes.
+		/// </summary>
+		public PluginStream(bool wholeColour)
+		{
+			this.wholeColour = wholeColour;
+		}
+
+		/// <summary>
+		/// Picks the overlap terms mR, mG, mB from the source colours times destination alpha
+		/// (sR, sG, sB) and the destination colours times source alpha (dR, dG, dB).
+		/// </summary>
+		private void SelectDarker(
+			int sR, int sG, int sB, int dR, int dG, int dB,
+			out int mR, out int mG, out int mB)
+		{
+			if (!wholeColour)
+			{
+				mR = Math.Min(sR, dR);
+				mG = Math.Min(sG, dG);
+				mB = Math.Min(sB, dB);
+				return;
+			}
+
+			// The brightness weights add up to 256, so each sum is at most 255 * 255 * 256 =
+			// 16646400. On a tie the destination side is kept.
+			if (sR * 77 + sG * 151 + sB * 28 < dR * 77 + dG * 151 + dB * 28)
+			{
+				mR = sR;
+				mG = sG;
+				mB = sB;
+			}
+			else
+			{
+				mR = dR;
+				mG = dG;
+				mB = dB;
+			}
+		}
+
 		/// <summary>
 		/// Blends handlerToken packed ARGB source values from dataCount[managerDisposed] into
 		/// packed ARGB values from activeCancel[optionsHandle], with mask bytes from
@@ -72,16 +126,16 @@
 							Byte nca = (Byte)(0xFF - cA);
 
 							// Shift binds looser than +, so the whole sum is rounded and divided
-							// by 256: the smaller of source colour times destination alpha and
+							// by 256: the darker of source colour times destination alpha and
 							// destination colour times source alpha, plus each colour times the
-							// other's uncovered share. With both alphas 255, r = 100 and cR = 200
-							// give (25500 + 255) >> 8 = 100, the darker value.
-							r = (Byte)(Math.Min(cR * a, r * cA)
-								+ cR * na + (r * nca) + 0xff >> 8);
-							g = (Byte)(Math.Min(cG * a, g * cA)
-								+ cG * na + (g * nca) + 0xff >> 8);
-							b = (Byte)(Math.Min(cB * a, b * cA)
-								+ cB * na + (b * nca) + 0xff >> 8);
+							// other's uncovered share. Per channel, with both alphas 255, r = 100
+							// and cR = 200 give (25500 + 255) >> 8 = 100, the darker value.
+							int mR, mG, mB;
+							SelectDarker(cR * a, cG * a, cB * a, r * cA, g * cA, b * cA,
+								out mR, out mG, out mB);
+							r = (Byte)(mR + cR * na + (r * nca) + 0xff >> 8);
+							g = (Byte)(mG + cG * na + (g * nca) + 0xff >> 8);
+							b = (Byte)(mB + cB * na + (b * nca) + 0xff >> 8);
 
 							// Result alpha is cA + a minus their rounded product over 256; cA =
 							// 128 over a = 0 gives 128, and over a = 255 gives 383 - 128 = 255.
@@ -138,12 +192,12 @@
 							Byte na = (Byte)(0xFF - a);
 							Byte nca = (Byte)(0xFF - cA);
 
-							r = (Byte)(Math.Min(cR * a, r * cA)
-								+ cR * na + (r * nca) + 0xff >> 8);
-							g = (Byte)(Math.Min(cG * a, g * cA)
-								+ cG * na + (g * nca) + 0xff >> 8);
-							b = (Byte)(Math.Min(cB * a, b * cA)
-								+ cB * na + (b * nca) + 0xff >> 8);
+							int mR, mG, mB;
+							SelectDarker(cR * a, cG * a, cB * a, r * cA, g * cA, b * cA,
+								out mR, out mG, out mB);
+							r = (Byte)(mR + cR * na + (r * nca) + 0xff >> 8);
+							g = (Byte)(mG + cG * na + (g * nca) + 0xff >> 8);
+							b = (Byte)(mB + cB * na + (b * nca) + 0xff >> 8);
 
 							a = (Byte)(+cA + a - (cA * a + 0xff >> 8));
 
@@ -194,12 +248,12 @@
 							Byte na = (Byte)(0xFF - a);
 							Byte nca = (Byte)(0xFF - cA);
 
-							r = (Byte)(Math.Min(cR * a, r * cA)
-								+ cR * na + (r * nca) + 0xff >> 8);
-							g = (Byte)(Math.Min(cG * a, g * cA)
-								+ cG * na + (g * nca) + 0xff >> 8);
-							b = (Byte)(Math.Min(cB * a, b * cA)
-								+ cB * na + (b * nca) + 0xff >> 8);
+							int mR, mG, mB;
+							SelectDarker(cR * a, cG * a, cB * a, r * cA, g * cA, b * cA,
+								out mR, out mG, out mB);
+							r = (Byte)(mR + cR * na + (r * nca) + 0xff >> 8);
+							g = (Byte)(mG + cG * na + (g * nca) + 0xff >> 8);
+							b = (Byte)(mB + cB * na + (b * nca) + 0xff >> 8);
 
 							a = (Byte)(+cA + a - (cA * a + 0xff >> 8));
 
@@ -253,12 +307,12 @@
 							Byte na = (Byte)(0xFF - a);
 							Byte nca = (Byte)(0xFF - cA);
 
-							r = (Byte)(Math.Min(cR * a, r * cA)
-								+ cR * na + (r * nca) + 0xff >> 8);
-							g = (Byte)(Math.Min(cG * a, g * cA)
-								+ cG * na + (g * nca) + 0xff >> 8);
-							b = (Byte)(Math.Min(cB * a, b * cA)
-								+ cB * na + (b * nca) + 0xff >> 8);
+							int mR, mG, mB;
+							SelectDarker(cR * a, cG * a, cB * a, r * cA, g * cA, b * cA,
+								out mR, out mG, out mB);
+							r = (Byte)(mR + cR * na + (r * nca) + 0xff >> 8);
+							g = (Byte)(mG + cG * na + (g * nca) + 0xff >> 8);
+							b = (Byte)(mB + cB * na + (b * nca) + 0xff >> 8);
 
 							a = (Byte)(+cA + a - (cA * a + 0xff >> 8));
 
@@ -315,12 +369,12 @@
 							Byte na = (Byte)(0xFF - a);
 							Byte nca = (Byte)(0xFF - cA);
 
-							r = (Byte)(Math.Min(cR * a, r * cA)
-								+ cR * na + (r * nca) + 0xff >> 8);
-							g = (Byte)(Math.Min(cG * a, g * cA)
-								+ cG * na + (g * nca) + 0xff >> 8);
-							b = (Byte)(Math.Min(cB * a, b * cA)
-								+ cB * na + (b * nca) + 0xff >> 8);
+							int mR, mG, mB;
+							SelectDarker(cR * a, cG * a, cB * a, r * cA, g * cA, b * cA,
+								out mR, out mG, out mB);
+							r = (Byte)(mR + cR * na + (r * nca) + 0xff >> 8);
+							g = (Byte)(mG + cG * na + (g * nca) + 0xff >> 8);
+							b = (Byte)(mB + cB * na + (b * nca) + 0xff >> 8);
 
 							activeCancel[optionsHandle + 3 * i] = r;
 							activeCancel[optionsHandle + 3 * i + 1] = g;
@@ -373,12 +427,12 @@
 							Byte na = (Byte)(0xFF - a);
 							Byte nca = (Byte)(0xFF - cA);
 
-							r = (Byte)(Math.Min(cR * a, r * cA)
-								+ cR * na + (r * nca) + 0xff >> 8);
-							g = (Byte)(Math.Min(cG * a, g * cA)
-								+ cG * na + (g * nca) + 0xff >> 8);
-							b = (Byte)(Math.Min(cB * a, b * cA)
-								+ cB * na + (b * nca) + 0xff >> 8);
+							int mR, mG, mB;
+							SelectDarker(cR * a, cG * a, cB * a, r * cA, g * cA, b * cA,
+								out mR, out mG, out mB);
+							r = (Byte)(mR + cR * na + (r * nca) + 0xff >> 8);
+							g = (Byte)(mG + cG * na + (g * nca) + 0xff >> 8);
+							b = (Byte)(mB + cB * na + (b * nca) + 0xff >> 8);
 
 							activeCancel[optionsHandle + 3 * i] = r;
 							activeCancel[optionsHandle + 3 * i + 1] = g;
